Two of the A01_G500View tests tidy up only when every check passes. The row-editing test turns off the process-wide ZengakuJyotoJiKingakuNyuryoku setting and puts it back on an ordinary line, so a failure before that line leaves it off for later tests. It also checks what A01_G510View shows from inside the open dialog, so a mismatch stops the test before the dialog is finished. The creation test makes its output writable only after its last check. One real failure can therefore cause or hide others. Cleanup must happen whatever the outcome, with every existing check kept.

The row-editing test takes the settings object from SettingsAdapter.GetInstance().Data, remembers ZengakuJyotoJiKingakuNyuryoku in kingakuBefore, sets it to false, and writes the old value back after the cell click. The write-back is a plain statement. Anything that throws between the two assignments skips it, and since the object comes from a singleton accessor, the false value very likely outlives the test and reaches whichever test runs next in the same process.

There is an obvious candidate for such a throw: the Assert.Equal inside the OnNextModal callback, which compares LineNo, JotoRiyoshaNo and KirokuNo. It sits ahead of the two PerformClick calls. If it fails, ExecutionButton is never clicked and the picker is never answered, so the dialog is abandoned halfway with a SelectFirstRow answer not even queued. Depending on how the callback is run, the exception may also come out through MethodInfo.Invoke, which wraps it in a TargetInvocationException and buries the useful comparison one level down.

The creation test has the same shape of problem with files. MakeWritable(session.Dir) is its last statement, after all the assertions on the request file and the sheet. The name and position suggest that the session cannot remove its directory while the written files are read-only. If so, a failed assertion leads to a second exception from disposing the session, and that second one is what gets reported, because an exception thrown during disposal replaces the one in flight.

Take a concrete case for the setting. Suppose it is true beforehand and the dialog reports LineNo "3" instead of "2". Under the present lines the check throws in the callback, and if that exception travels out through the click, the write-back is not reached and the setting stays false. Under the new lines the callback stores "3" with the other two values, goes on to press both buttons, the setting returns to true when the click is over, and only then does the comparison of "2" with "3" fail, directly in the test body.

For the files, suppose cell(16, 9) comes back as "1:一部" where "2:全額" is expected. Today that assertion throws and MakeWritable is not called at all. Afterwards the same assertion still throws with the same message, but leaving the using block calls MakeWritable on the way out, before the session is disposed, so the mismatch should be what the runner shows.

I considered a try/finally in each test. It would work, but it pushes most of two long bodies one level deeper and separates the thing changed from the thing restored. These tests already stack using statements for the session and for Torihikisaki, so a small disposable that runs an action fits how they manage lifetime. I call it Cleanup and keep it private to the class, as nothing else needs it. For the setting I add one method that remembers the value, assigns the new one and returns the Cleanup that restores it, so nobody can do the first half and forget the second.

Where the setting is switched off matters. It would be tidy to stack it beside the session at the top of the test, but then it would already be off while OpenWithRequestFile opens the session and loads the file. Today it is changed only after that, and the load may well depend on it or refresh the settings. I keep it after the load and narrow it to the click itself. OnNextModal, going by its name and use, only queues the callback, and the dialog runs inside the handler, so the flag is still false for everything A01_G510View does.

The restore works on the same settings object that was changed, held by the closure, just as the present local variable does. I do not fetch the Data object again at the end, because if it had been swapped in the meantime the old value would land on a different object from the one I altered. The expected empty JotoKingaku is still read after the setting has been restored, which is already the order today.

For the dialog I copy the three values into a string array before button1 is pressed, since picking a torihikisaki replaces JotoRiyoshaNo. Capturing them after the clicks would check the wrong moment. The array starts as null and is compared once the using block has ended. If the dialog never opens, the comparison fails against null, which states plainly that nothing was shown instead of leaving it to be guessed from the row contents.

In the creation test the order of disposal is the point. The new using goes innermost, after Torihikisaki, so it is disposed first and MakeWritable runs before either of the others, which is the order a passing run has now. The lambda reads session.Dir at that moment, while the session is still open. One thing to verify is that MakeWritable tolerates a directory with no output yet, because it will now also run when DoWork itself fails; if it threw there, it would hide the very error it is meant to let through.

Nothing in the expectations changes. The three dialog values are the same literals in the same order, and the later row and sheet comparisons are not touched. The comment about writing the flag back after the cell click would become false, so it goes, and the description at the top gains a sentence on how changed state is put back.

I do not think Cleanup needs a test of its own: it holds one action and calls it on Dispose. The behaviour worth confirming is by hand: change an expected literal in each of the two tests in turn, and see that the reported failure is that comparison, that the setting has its earlier value afterwards, and that the session directory can still be removed.

@@ -4,7 +4,9 @@
  * A01_G510View, and creating the file through ClaimAssignmentBizLogic. OpenWithRequestFile reuses
  * JotoHeader and Joto1 from A01G300ViewTests and takes the second data row as a parameter, so each
  * test varies only that row. OtherJotosaki is that row with its own transferee, account, amount
- * 30000 and record number.
+ * 30000 and record number. What a test changes outside its own screen, such as a setting or the
+ * read-only state of written files, is put back by a Cleanup in a using statement, so that a
+ * failing check neither disturbs later tests nor is hidden by a second error.
  */
 using System;
 using System.IO;
@@ -28,6 +30,33 @@
         private static T Field<T>(object form, string name)
         {
             return Z01G100Session.Field<T>(form, name);
+        }
+
+        /// <summary>Runs an action when the using block is left, also when a check in it has failed.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+
+            internal Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
+        /// <summary>Changes 全額譲渡時金額入力 until the returned object is disposed.</summary>
+        private static IDisposable SetZengakuJyotoJiKingakuNyuryoku(bool value)
+        {
+            // The settings are shared by the whole process, so the value found here has to come
+            // back on the same object.
+            var settings = VALNOLIX.ELDAREX.FR.Common.Settings.SettingsAdapter.GetInstance().Data;
+            bool before = settings.ZengakuJyotoJiKingakuNyuryoku;
+            settings.ZengakuJyotoJiKingakuNyuryoku = value;
+            return new Cleanup(() => settings.ZengakuJyotoJiKingakuNyuryoku = before);
         }
 
         private static A01_G500View OpenWithRequestFile(Z01G100Session session, string row2)
@@ -87,10 +116,9 @@
             using (Torihikisaki(session))
             {
                 A01_G500View screen = OpenWithRequestFile(session, OtherJotosaki);
-                var settings = VALNOLIX.ELDAREX.FR.Common.Settings.SettingsAdapter.GetInstance().Data;
-                bool kingakuBefore = settings.ZengakuJyotoJiKingakuNyuryoku;
-                // The flag is turned off here and written back after the cell click.
-                settings.ZengakuJyotoJiKingakuNyuryoku = false;
+                // What the dialog shows on opening is only noted while it is open and checked after
+                // it has closed, so a mismatch does not leave the dialog half operated.
+                string[] shownOnOpening = null;
 
                 // The G510 dialog reports LineNo 2 for grid row 1, the OtherJotosaki row. Inside
                 // it, a queued SelectFirstRow answers the picker button1 opens, then
@@ -98,15 +126,22 @@
                 OnNextModal(form =>
                 {
                     A01_G510View g510 = (A01_G510View)form;
-                    Assert.Equal(new[] { "2", "000000301", "KIROKU00000000000003" }, new[] { g510.ViewData.LineNo, g510.ViewData.JotoRiyoshaNo, g510.ViewData.KirokuNo });
+                    // Noted before button1, because the picked torihikisaki replaces JotoRiyoshaNo.
+                    shownOnOpening = new[] { g510.ViewData.LineNo, g510.ViewData.JotoRiyoshaNo, g510.ViewData.KirokuNo };
                     OnNextModal(SelectFirstRow);
                     Field<Button>(g510, "button1").PerformClick();
                     Field<Button>(g510, "ExecutionButton").PerformClick();
                 });
-                // Column 0 of row 1 is clicked through the non-public handler by reflection.
-                typeof(A01_G500View).GetMethod("dataGridView1_CellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(screen, new object[] { Field<DataGridView>(screen, "dataGridView1"), new DataGridViewCellEventArgs(0, 1) });
-                settings.ZengakuJyotoJiKingakuNyuryoku = kingakuBefore;
+                // Column 0 of row 1 is clicked through the non-public handler by reflection. The
+                // setting is off only while the click and the dialog it opens are running.
+                using (SetZengakuJyotoJiKingakuNyuryoku(false))
+                {
+                    typeof(A01_G500View).GetMethod("dataGridView1_CellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(screen, new object[] { Field<DataGridView>(screen, "dataGridView1"), new DataGridViewCellEventArgs(0, 1) });
+                }
+
+                // Still null here if the click opened no dialog.
+                Assert.Equal(new[] { "2", "000000301", "KIROKU00000000000003" }, shownOnOpening);
 
                 // 全額譲渡は金額を入力しない設定（全額譲渡時金額入力: しない）なので金額は空になる
                 var row = screen.ViewData.SaikenJohoList[1];
@@ -122,6 +157,8 @@
         {
             using (Z01G100Session session = new Z01G100Session())
             using (Torihikisaki(session))
+            // Innermost, so the written files are writable again before the session is disposed.
+            using (new Cleanup(() => MakeWritable(session.Dir)))
             {
                 // A ZENGAKU row for 000000201 and an ICHIBU row for 000000301, so creation must
                 // split them into two groups.
@@ -155,7 +192,6 @@
                 Assert.Equal(new[] { "1", "000000301", "譲渡先二", "0066", "777", "2:当座", "5555555", "KIROKU00000000000003", "1:一部", "30,000", "REF-3" },
                     Enumerable.Range(1, 11).Select(c => cell(15, c)));
                 Assert.Equal(new[] { "2", "000000201", "2:全額" }, new[] { cell(16, 1), cell(16, 2), cell(16, 9) });
-                MakeWritable(session.Dir);
             }
         }
     }
